The cook tests leave the production-target thresholds mostly unchecked. The raw food test claims to cover stock at or below the target, yet it only tries 8 meat against a target of 10. Nothing covers stock exactly at the target, or stock above it, where the meat should be cooked. Prepared food is only tried with none in stock, so a cook that never stops making soup would pass. Cover both sides of the limit for raw and prepared food, and check that ingredients are not used up before the work is done. Every case must leave shared recipes and targets clean.

These tests guard a rule with two mirrored halves. Raw food counts as spare only while more of it is stocked than its target asks for, and prepared food is worth making only while less of it is stocked than its target. Both halves turn on a single comparison, where an off-by-one or a flipped sign is easy to introduce and easy to miss in play, so the tests ought to stand right at the edge.

Today they do not. `RawFoodAtOrBelowItsTargetIsHeldBack` puts 8 raw meat in a chest, sets the target to 10, and expects a refusal. Its name promises "at or below", but only "below" is ever exercised. If the job compared with strictly-less instead of less-or-equal, 8 against 10 would still be refused and the test would still pass, while a settlement sitting exactly on its target would start eating into its reserve.

The opposite direction is missing as well. A job that refused every piece of raw meat regardless of stock would satisfy the present assertions, because they only look for a null pick, a true `blocked` and an idle cook. Without a positive case built on the same setup, I cannot tell a working hold-back rule from a cook that never cooks meat.

The soup test has the same gap on its side. It sets a target of 5 with no soup in stock and follows the craft. That shows a cook starts when there is nothing, but not that it stops once there is enough. A job that ignored the stock count altogether would pass.

For the raw case I keep the stock at 8 and vary the target. The alternative is to vary `m_stack` against a fixed target of 10, but then the interesting value is 11, and I would be leaning on how the inventory treats larger stacks. With 8 already known to work, targets of 10, 8 and 7 give below, equal and one above. Under the present lines only the first of those runs; with the new ones, 10 and 8 must both be held back and 7 must yield a pick.

I turn that test into a theory with a `held` flag and keep every existing assertion for the held cases. When the meat is to spare, the test asks `PickSomethingToCook` for a non-null result, checks that the chosen station is the same `cooker` the test built, and then ticks the job and requires an errand other than `Nothing`. It returns from inside the `try`, so the cleanup still runs. I prefer this to a second test, because the whole kitchen setup would otherwise be copied just to change one number.

I do not assert anything about `blocked` in the picked case. Its meaning is given only for a refusal, where a candidate was seen and turned down, and nothing in these lines promises what it holds after a successful pick. Asserting the conversion and the station is enough to prove the food was released, without freezing a detail nobody has stated.

For soup I add a theory with 5 soups and 5 carrots in the chest. `Food` hands out stacks of 5, which the first test already relies on when it expects 3 carrots left after 2 are taken, and I assert the soup count so that this premise fails loudly if it ever changes. With a target of 6 the stock is one short, so after two ticks the cook should hold 2 carrots and the chest 3. With a target of 5 the cook should hold none and the chest should still have all 5.

That second theory needs the same cauldron and recipe as the first test, so the construction moves into `SoupKitchen`, which takes the target and returns the station. The first test still passes 5 and still gets a cauldron at x = 3 with a recipe of 2 carrots, so its expected position and counts are untouched. The recipe becomes a field; since xUnit creates a fresh instance for each case, each case gets its own recipe object.

Cleanup needs more care once there are more cases. Both `finally` blocks currently destroy the objects and remove only their own entries, and a third copy of that is where someone forgets a line. A single `CleanUp` removes the recipe and both target names, then destroys everything in `_made`. Removing a recipe or a target that a particular case never added is harmless, because removal from a list or a dictionary simply reports that nothing was found.

There is one more hazard: the theory cases reuse the same coordinates. If `Object.Destroy` in this host is deferred to the end of the frame, as it is in Unity, a leftover chest from one case could add its 8 meat to the next, and 16 against a target of 10 would look like plenty to spare. So `CleanUp` runs one frame after destroying. If destruction is in fact immediate, that frame costs nothing. The alternative, a separate spot on the map for every case, would thread an extra coordinate through the setup for no benefit to the reader.

I also sharpen the first test in two places. After the first tick I require an errand, so a failure to pick the soup shows up there instead of as a missing carrot one tick later. Once the cook has animated at the station, I check that both carrots are still held. Once the fetch has been checked, the present test looks at the carrots again only after the 31 frames and the final tick, so a job that consumed them on arrival would go unnoticed, even though the accompanying comment says the use comes with the later tick.

None of this touches the job itself. The new expectations follow from the behaviour the existing comments describe: meat at or below its target is held back, and a target with too little in stock makes the soup worth making. That a stock equal to the target stops the crafting is probably how the job already behaves, but it still has to be confirmed by running the cases. If one of them fails, I would treat it as a finding about the job and would not bend the test to fit.

The header comment also needs attention, since it describes a first and a second test and says the second shows only the refusal. I reword it to cover both thresholds and to point at `CleanUp` as the place where the shared statics are restored. With that, a reader who wants another case, such as a different recipe or cooker, can see which helper to use and what has to be undone afterwards.

@@ -3,9 +3,10 @@
  * in `_made`, which `finally` blocks destroy. `Drop` builds food prefabs below the scene, and
  * `Cook` builds a settler with a `Humanoid` body and a `ZSyncAnimation`. The first test registers
  * a cauldron recipe and a production target, then follows a cook through scan, fetching
- * ingredients from a chest, walking to the station, animating and crafting. The second shows raw
- * meat stocked at or below its target is not picked for cooking. Recipes and targets are shared
- * statics, so each test removes what it added.
+ * ingredients from a chest, walking to the station, animating and crafting. The others stand at
+ * the edge of a target: raw meat is cooked only when more than its target is stocked, and soup is
+ * crafted only while less than its target is stocked. Recipes and targets are shared statics, so
+ * each test ends with `CleanUp`, which removes whatever was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly List<GameObject> _made = new List<GameObject>();
 
+        /// <summary>
+        /// The carrot soup recipe. `SoupKitchen` registers it and `CleanUp` takes it out again.
+        /// </summary>
+        private readonly Recipe _soupRecipe = new Recipe();
+
         private T Make<T>(string name, Vector3 at) where T : Component
         {
             GameObject go = new GameObject(name);
@@ -56,21 +62,39 @@
             return settler;
         }
 
+        private CraftingStation SoupKitchen(int target)
+        {
+            CraftingStation station = Make<CraftingStation>("cauldron", new Vector3(3, 0, 0));
+            station.m_name = "$piece_cauldron";
+            _soupRecipe.m_item = Drop("$item_carrotsoup", 20f);
+            _soupRecipe.m_craftingStation = station;
+            // One soup needs 2 carrots, so the cook must fetch exactly 2.
+            _soupRecipe.m_resources = new[] { new Piece.Requirement { m_resItem = Drop("$item_carrot"), m_amount = 2 } };
+            ObjectDB.instance.m_recipes.Add(_soupRecipe);
+            SettlementProduction.Targets["$item_carrotsoup"] = target;
+            return station;
+        }
+
+        private void CleanUp()
+        {
+            // `ObjectDB`'s recipe list and the production targets outlive the test. Removing an
+            // entry the test never added does nothing.
+            ObjectDB.instance.m_recipes.Remove(_soupRecipe);
+            SettlementProduction.Targets.Remove("$item_carrotsoup");
+            SettlementProduction.Targets.Remove("$item_rawmeat");
+            foreach (GameObject go in _made) Object.Destroy(go);
+            // One frame lets destroyed chests and stations go before the next case reuses their
+            // place.
+            Host.RunFrames(1);
+        }
+
         [Fact]
         public void IdleCookFetchesIngredientsAndCraftsTargetedRecipeAtStation()
         {
-            Recipe recipe = new Recipe();
             try
             {
-                CraftingStation station = Make<CraftingStation>("cauldron", new Vector3(3, 0, 0));
-                station.m_name = "$piece_cauldron";
-                recipe.m_item = Drop("$item_carrotsoup", 20f);
-                recipe.m_craftingStation = station;
-                // One soup needs 2 carrots, so the cook must fetch exactly 2.
-                recipe.m_resources = new[] { new Piece.Requirement { m_resItem = Drop("$item_carrot"), m_amount = 2 } };
-                ObjectDB.instance.m_recipes.Add(recipe);
                 // A target of 5 soups with none in stock makes the soup worth making.
-                SettlementProduction.Targets["$item_carrotsoup"] = 5;
+                CraftingStation station = SoupKitchen(5);
                 Container chest = Make<Container>("chest", new Vector3(-1, 0, 0));
                 // The chest ends with 3 carrots after 2 are taken, so the added item must hold 5.
                 chest.GetInventory().AddItem(FavouriteFoodTuningTests.Food("$item_carrot", 0f));
@@ -78,6 +102,7 @@
                 CookJob job = new CookJob();
 
                 job.Tick(settler); // idle: the scan picks the soup
+                Assert.NotEqual(CookJob.Errand.Nothing, job._errand);
                 job.Tick(settler); // fetches 2 carrots, then heads for the cauldron
                 Assert.Equal(2, settler._inv.CountItems("$item_carrot"));
                 Assert.Equal(3, chest.GetInventory().CountItems("$item_carrot"));
@@ -94,6 +119,8 @@
                 Assert.Equal(new Vector3(1, 0, 0), settler.Ai._requestedTarget);
                 Assert.Contains("interact", settler.GetComponent<ZSyncAnimation>().Triggers);
                 Assert.Single(station.m_craftItemEffects.Played);
+                // The work has only begun, so the carrots are still in hand.
+                Assert.Equal(2, settler._inv.CountItems("$item_carrot"));
 
                 // Time moves forward before the next tick, which then uses up the carrots and
                 // finishes the soup.
@@ -106,21 +133,20 @@
             }
             finally
             {
-                // Removed even on failure, because `ObjectDB`'s recipe list and the production
-                // targets outlive the test.
-                ObjectDB.instance.m_recipes.Remove(recipe);
-                SettlementProduction.Targets.Remove("$item_carrotsoup");
-                foreach (GameObject go in _made) Object.Destroy(go);
-            }
-        }
-
-        [Fact]
-        public void RawFoodAtOrBelowItsTargetIsHeldBack()
+                CleanUp();
+            }
+        }
+
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(8, true)]
+        [InlineData(7, false)]
+        public void RawFoodAtOrBelowItsTargetIsHeldBack(int target, bool held)
         {
             try
             {
-                // The chest holds 8 raw meat against a target of 10; at or below the target, the
-                // meat is held back.
+                // The chest always holds 8 raw meat. At or below the target the meat is held back,
+                // so only the target of 7 leaves one to spare.
                 ItemDrop raw = Drop("$item_rawmeat");
                 CookingStation cooker = Make<CookingStation>("cooker", new Vector3(60, 0, 0));
                 cooker.m_conversion.Add(new CookingStation.ItemConversion { m_from = raw, m_to = Drop("$item_cookedmeat", 30f) });
@@ -128,13 +154,23 @@
                 ItemDrop.ItemData meat = FavouriteFoodTuningTests.Food("$item_rawmeat", 0f);
                 meat.m_stack = 8;
                 chest.GetInventory().AddItem(meat);
-                SettlementProduction.Targets["$item_rawmeat"] = 10;
+                SettlementProduction.Targets["$item_rawmeat"] = target;
                 SettlerController settler = Cook(new Vector3(60, 0, 1));
                 // Home is the cooker's spot, next to the chest, so both are in reach of the job's
                 // search.
                 settler.HomePosition = new Vector3(60, 0, 0);
                 CookJob job = new CookJob();
 
+                if (!held)
+                {
+                    // Above its target the meat is offered to the cooker and becomes an errand.
+                    Assert.NotNull(job.PickSomethingToCook(settler, chest, out CookingStation chosen, out _));
+                    Assert.Same(cooker, chosen);
+                    job.Tick(settler);
+                    Assert.NotEqual(CookJob.Errand.Nothing, job._errand);
+                    return;
+                }
+
                 // Returns no conversion and sets `blocked`, meaning a candidate was seen but
                 // refused.
                 Assert.Null(job.PickSomethingToCook(settler, chest, out CookingStation station, out bool blocked));
@@ -146,8 +182,36 @@
             }
             finally
             {
-                SettlementProduction.Targets.Remove("$item_rawmeat");
-                foreach (GameObject go in _made) Object.Destroy(go);
+                CleanUp();
+            }
+        }
+
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(5, false)]
+        public void PreparedFoodIsCraftedOnlyWhileShortOfItsTarget(int target, bool crafts)
+        {
+            try
+            {
+                SoupKitchen(target);
+                Container chest = Make<Container>("chest", new Vector3(-1, 0, 0));
+                // `Food` makes stacks of 5: enough carrots for more soup, and 5 soups in stock.
+                chest.GetInventory().AddItem(FavouriteFoodTuningTests.Food("$item_carrot", 0f));
+                chest.GetInventory().AddItem(FavouriteFoodTuningTests.Food("$item_carrotsoup", 20f));
+                Assert.Equal(5, chest.GetInventory().CountItems("$item_carrotsoup"));
+                SettlerController settler = Cook(Vector3.zero);
+                CookJob job = new CookJob();
+
+                job.Tick(settler);
+                Assert.Equal(crafts, job._errand != CookJob.Errand.Nothing);
+                // The second tick fetches the carrots if there is an errand, and nothing if not.
+                job.Tick(settler);
+                Assert.Equal(crafts ? 2 : 0, settler._inv.CountItems("$item_carrot"));
+                Assert.Equal(crafts ? 3 : 5, chest.GetInventory().CountItems("$item_carrot"));
+            }
+            finally
+            {
+                CleanUp();
             }
         }
     }
